The screens built around a mesh hug it exactly: its outline touches the image border, and the front and back screens lie on its nearest and farthest points, coinciding for a flat sheet. Let callers of MakeScreenAround ask for an optional margin, leaving today's results unchanged without one.

MakeScreenAround projects the vertices on x, y and d and keeps the bare minima and maxima. The pixel size comes straight from u1 - u0 and v1 - v0, so with all set the mesh's outermost points sit on the outermost pixels in at least one direction. In depth, the front screen is at t0 and the back one at t1, so the front screen touches the mesh, and a flat sheet square to the view gives t0 equal to t1 and two screens in the same plane. Anything that casts from the front screen probably then starts on the surface itself, which is a fragile place to begin.

I want one margin in model units, because the extents are already in those units and the same number then makes sense across the image and along the view. A factor on step would be shorter, but it would do nothing for depth and would mean nothing for a flat sheet. Growing the extents before su and sv are computed lets the existing choice between Math.Max and Math.Min work as it is, and since both ends move by the same amount, the middle of each extent stays put.

The case without all needs care: there the frame is promised to be filled by the mesh, and a border would break that promise. So the margin always applies in depth, but across the view only when all is set. Negative values count as 0, so the frame never cuts into the mesh by this route. The parameter goes last, after the out arguments, with a default of 0; the existing calls end at those two arguments, so they still compile and get the same screens.

Take a mesh seen as 10 by 10, from 0 to 5 in depth, at 101 by 101 with all. Today step is 0.1 and the screens are at 0 and 5; with a margin of 1, step becomes 0.12 and they are at -1 and 6. A flat sheet at depth 3 has both screens at 3 today, and at 2 and 4 with that margin. Tests should pin both, plus an unchanged step when all is false and identical screens when the margin is omitted or negative.

@@ -10,7 +10,10 @@
         // Two plane meshes of width x height vertices (one a pixel, rows from the bottom, left to right as the viewer sees
         // them), square to the direction and facing the viewer, framing the mesh as seen along it: the front one at the mesh's nearest extent, the back one at its farthest. Square pixels;
         // with all the frame holds the whole mesh, else it is filled by the mesh (which may be cut off).
-        public static void MakeScreenAround(Mesh mesh, Vector3d direction, int width, int height, bool all, out Mesh backScreen, out Mesh frontScreen)
+        // A margin, in model units (below 0 it counts as 0), moves the front screen that much nearer to the viewer and the
+        // back one that much farther; with all, at least that much is also left free on each side of the mesh in the frame.
+        // Without all the margin is for the depth only, as the frame stays filled by the mesh.
+        public static void MakeScreenAround(Mesh mesh, Vector3d direction, int width, int height, bool all, out Mesh backScreen, out Mesh frontScreen, double margin = 0)
         {
             width = Math.Max(2, Math.Min(10000, width));
             height = Math.Max(2, Math.Min(10000, height));
@@ -24,6 +27,16 @@
             double u0 = points.Min(p => p * x), u1 = points.Max(p => p * x);
             double v0 = points.Min(p => p * y), v1 = points.Max(p => p * y);
             double t0 = points.Min(p => p * d), t1 = points.Max(p => p * d);
+            margin = Math.Max(0, margin);
+            t0 -= margin;
+            t1 += margin;
+            if (all)
+            {
+                u0 -= margin;
+                u1 += margin;
+                v0 -= margin;
+                v1 += margin;
+            }
             double su = (u1 - u0) / (width - 1), sv = (v1 - v0) / (height - 1);
             var step = all ? Math.Max(su, sv) : Math.Min(su, sv);
             if (step <= 0) step = Math.Max(Math.Max(su, sv), 1e-9);
